A read command built with a start offset too large for its form is accepted today. The offset is silently cut down to the bytes available, so the device is asked for a different block and the caller gets wrong data with no sign of trouble. Such offsets should be refused with an ArgumentOutOfRangeException that states the offset and the limit, in both the standard and the extended form. The length check that can never fire should go. Offsets that fit must produce exactly the same bytes as now, and no command should change form by itself.

The weak point is the Offset setter. It takes a uint, but the standard form keeps only one byte of it and the extended form keeps two. Both branches mask with 0xFF, so whatever lies above those bytes disappears. The comment there even admits it: for 0x1234 in the standard form, only 0x34 is kept. For a start address that is not harmless rounding, because the command still looks valid and simply names another place in the EPROM.

Take offset 0x100 and length 16 in the standard form. Today the setter writes 0x00 into the offset byte, so the command asks for 16 bytes starting at 0. In the extended form, 0x12345 is stored as 0x45, 0x23, which means a read from 0x2345. Under the new lines both throw: 0x100 is 256, above the limit of 255, and 0x12345 is 74565, above the limit of 65535.

The effect spreads to the caller. ReadEpromCommandsGroup builds these commands with offset plus epromOffset, and when data arrives it copies it to command.Offset minus _epromOffset. Offset is presumably read back from the same stored bytes, so with a base of 0 a standard command meant for 256 would report 0, and its data would land on top of the first block. The result is a full buffer with the wrong content, which is much harder to trace than an exception at construction.

What makes this odd is that the class does have a range check, but on the wrong property. The Length setter compares a byte with byte.MaxValue, and no byte is greater than 255, so that throw is unreachable. The length needs no guard because its type already matches the field. The offset is the value whose type is wider than its field. I therefore want the live check on Offset and the dead one removed, with a short comment saying why Length needs none. No caller can notice that removal.

One alternative is to switch to the extended form whenever the offset exceeds 0xFF. I reject that. The form is an explicit constructor argument, and it selects command code 101 instead of 69. Not every device necessarily understands the extended code, and this class has no basis for deciding that it does. Sending another command than the one requested would swap one silent surprise for another. Refusing the offset leaves the choice with the caller, who can pass extended as true where the hardware supports it.

The other alternative is to check in the constructor only. The setter is protected, so a derived class could assign Offset later and bypass such a check. Putting it in the setter covers both paths, and the constructor already goes through Offset = offset. The exception names offset as the parameter, since that is what someone constructing the command has passed. The check also comes before either byte is written, so a refused assignment on an existing command leaves its stored offset alone. In the constructor the base part has already run by then; whether it registers the command anywhere is something I still have to check, though it probably only stores its arguments.

The limits belong next to the data lengths, because they follow from the same layout: one offset byte gives 0xFF, two give 0xFFFF. I keep them as constants and choose between them in a small static helper beside GetCommandLength, which already makes the same kind of choice. The setter then has one comparison for both forms, and the message can state the actual limit. The existing message is in Italian, so the new one is too, and I pass the parameter name separately from the text so the message is reported as a message.

The boundaries must be exact. The comparison is strictly greater than, so 0xFF stays valid in the standard form and 0xFFFF in the extended one, and both store the same bytes as before. An offset of 0 is unaffected. I deliberately leave alone a block that starts within range and runs past the end, such as offset 0xF0 with length 0x20 in the standard form. Its start is encoded correctly, and what the device does beyond 0xFF is its own business; refusing it could break reads that work today.

The comments need to follow. The setter comment about keeping only the low byte becomes false and has to go, and the file header should state the limits. The constructor that takes the form flag is where callers meet the new exception, so it deserves a summary of the limits and the exception it raises.

Tests should pin both sides of each limit: 0xFF accepted and 0x100 refused in the standard form, 0xFFFF accepted and 0x10000 refused in the extended form. They should also confirm that an extended 0x1234 still gives 0x34, 0x12 in that order, that 0x100 is accepted when extended is true, and that a length of 255 is accepted in either form. A final case with 0xF0 and 0x20 would record that only the start offset is judged.

@@ -2,7 +2,9 @@
  * A device-485 command that asks for a block of EPROM bytes, packing the start offset and byte
  * count into its data. The standard form uses code 69 and two data bytes [offset, length]. The
  * extended form uses code 101 and three bytes [offset low, offset high, length]. The form is
- * picked by the constructor flag, and constructors without an offset read from 0.
+ * picked by the constructor flag, and constructors without an offset read from 0. A start offset
+ * that does not fit the chosen form (above 0xFF for the standard one, above 0xFFFF for the
+ * extended one) is refused with an ArgumentOutOfRangeException.
  */
 using System;
 
@@ -15,6 +17,11 @@
 
         const uint COMMAND_LENGTH = 2;
         const uint COMMAND_LENGTH_EXTENDED = 3;
+
+        // Highest start offset each form can carry: one offset byte in the standard form, two in
+        // the extended one.
+        const uint MAX_OFFSET = 0xFF;
+        const uint MAX_OFFSET_EXTENDED = 0xFFFF;
 
         public ReadEpromCommand(byte length, Device485 device)
             :this(length,false,device)
@@ -32,6 +39,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates a read of <paramref name="length"/> bytes starting at <paramref name="offset"/>.
+        /// The form is never changed to make an offset fit: pass <paramref name="extended"/> as
+        /// true to read from offsets above 0xFF.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is above 0xFF in the standard form, or above 0xFFFF in the extended form.
+        /// </exception>
         public ReadEpromCommand(uint offset, byte length, bool extended,Device485 device)
             :base(extended ?COMMAND_CODE_EXTENDED: COMMAND_CODE, GetCommandLength(extended), device)
         {
@@ -61,15 +76,22 @@
             }
             protected set
             {
+                // Cutting the offset down to the available bytes would read a different block, so
+                // an offset that does not fit is refused before anything is written.
+                uint maxOffset = GetMaxOffset(IsExtended);
+                if (value > maxOffset)
+                    throw new ArgumentOutOfRangeException("offset",
+                        string.Format("L'offset {0} supera il massimo di {1} per il comando di lettura EPROM {2}",
+                            value, maxOffset, IsExtended ? "esteso" : "standard"));
+
                 if (IsExtended)
                 {
-                    // Extended offsets are little-endian: 0x1234 is stored as 0x34, 0x12. In the
-                    // standard form only the low byte 0x34 is kept.
+                    // Extended offsets are little-endian: 0x1234 is stored as 0x34, 0x12.
                     this.CommandData[0] = (byte)(value & 0xFF);
                     this.CommandData[1] = (byte)((value >> 8) & 0xFF);
                 }
                 else
-                    this.CommandData[0] = (byte)(value & 0xFF);
+                    this.CommandData[0] = (byte)value;
 
             }
         }
@@ -80,9 +102,7 @@
             }
             protected set
             {
-                if (value > byte.MaxValue)
-                    throw new ArgumentOutOfRangeException(string.Format("Non è possibile leggere più di {0} bytes per comando di lettura EPROM", byte.MaxValue));
-
+                // The length field is one byte wide, so every value of this type fits.
                 this.CommandData[LengthOffset] = value;
             }
          }
@@ -97,6 +117,14 @@
             }
         }
 
+        protected static uint GetMaxOffset(bool extended)
+        {
+            if (extended)
+                return MAX_OFFSET_EXTENDED;
+            else
+                return MAX_OFFSET;
+        }
+
         protected static uint GetCommandLength(bool extended)
         {
             if (extended)
